Mission rows can only show progress as a rounded percentage. That hides how far along the player really is: 249 of 250 already reads "100%", and some daily rows have a message that mentions only the reward, so the count appears nowhere. Let whoever sets up a row in the inspector choose to have the progress label read as quantity over target, such as "3 / 5", for both daily and event missions. A row whose progress is full should never read above its target. Rows that do not opt in must keep today's percentage, and the bar itself must not change.

Both the daily and the event binding do the same two things with progress: they assign info.progress_ to the slider, then format slider_.value with "{0:0%}" into labSliderValue_. There is no way to ask for anything else, so every row in every list shows a whole percent. For small targets that is a roundabout way of saying something simple, and for large ones it loses information.

The rounding is the part that bothers me most. Take an entry with quantity 249, a target of 250 and a progress of 0.996. The present lines give 99.6 percent, rounded to "100%", although one more step is needed. With the count chosen, the same entry reads "249 / 250". For a small case, quantity 3 of 5 with progress 0.6, the label reads "60%" today and "3 / 5" with the option on.

The numbers needed are already at hand. The event message is formatted from info.qty_ and table.ECCount just above the slider assignment, and the daily table offers DCCount as its counterpart. One daily message is built from the reward count alone, so on such a row the percent is the only figure given for progress. I take that to be the monthly case, which is where a count helps most, so I want the option to apply there too and not carve out an exception. Whether DCCount is filled sensibly for every monthly entry still has to be checked in the table data before the option is switched on for those rows.

I make this a serialized bool beside the label it governs, off by default. The row already receives its labels and slider through the inspector, so a layout choice belongs in the same place. The alternative would be an extra parameter on SetDailyItem and SetEventItem, but that pushes a presentation matter onto whoever binds the rows. The daily menu accepts a List of uChallengeItem and the popup keeps one, and neither should have to know how a label is worded. With the public methods untouched, those callers carry on as they are.

Since both bindings need the same decision, I move the slider assignment and the label text into one private method, SetProgress, instead of writing the branch twice. It takes the progress plus the quantity and target as text, because it only displays those two and never calculates with them. The percent branch keeps the existing format string and still reads the value back from the slider, so a row that does not opt in gets exactly the text it gets now. The comment about 0.456 rendering as "46%" moves along with that line.

The edge case worth deciding is a quantity that has run past the target. If an entry holds 7 against a target of 5 with progress 1, plain formatting would produce "7 / 5", which looks like a mistake next to a full bar. So when the progress is 1 or more, the label uses the target for both numbers and reads "5 / 5"; the percent text for that entry is "100%" either way. I test the progress handed in and not the slider's value, because a slider set up with discrete steps could probably snap to full early, and then the count would claim completion too soon.

An entry with nothing done yet needs no special handling: quantity 0 of 5 gives "0 / 5". The bar is assigned before the option is consulted, so its fill follows progress_ in both modes. The label is rewritten each time a row is bound, so a row reused for another entry cannot keep a stale count.

A test should pin both modes through both bindings. With the option off, 0.456 must still read "46%". With it on, 3 of 5 at 0.6 reads "3 / 5", 249 of 250 at 0.996 reads "249 / 250", and 7 of 5 at progress 1 reads "5 / 5". Each case should also confirm that the slider receives the same value whichever way the option is set.

@@ -2,7 +2,8 @@
  * One row of the daily mission or event challenge list, bound by index to the user data's
  * dailyMissionList_ or challengeList_ according to missionType_. SetDailyItem and SetEventItem
  * bind the row and hide it when the index is out of range. They then fill title, message,
- * progress, type badge and reward from the data table found by the entry's id. completeType_ and
+ * progress, type badge and reward from the data table found by the entry's id. The progress label
+ * is a percent, or quantity over target if showProgressCount_ is on. completeType_ and
  * myID_ read and write the bound list entry on every access, so index_ and missionType_ must be
  * set first. OnClick_Success asks the server to claim the reward; when the reply names this row's
  * id, it marks the entry Completion, refreshes the button and runs callback_Success_.
@@ -21,6 +22,9 @@
         [SerializeField] private UILabel labMsg_ = null;
         [SerializeField] private UISlider slider_ = null;
         [SerializeField] private UILabel labSliderValue_ = null;
+        // When on, the progress label reads as quantity over target, like "3 / 5", and not as a
+        // percent. Off by default, so rows that do not opt in keep the percent.
+        [SerializeField] private bool showProgressCount_ = false;
         
         [SerializeField] private GameObject objCompletion_ = null;
         [SerializeField] private Btn_NGUIEvent_ScrollView btnSuccess_ = null;
@@ -116,6 +120,28 @@
 			labType_.color = new Color32(173, 173, 173, 255);
         }
 
+        /// <summary>
+        /// Fills the progress bar and its label. The bar always follows _progress; only the label
+        /// text depends on showProgressCount_.
+        /// </summary>
+        private void SetProgress(float _progress, string _qty, string _target)
+        {
+            slider_.value = _progress;
+
+            if (showProgressCount_)
+            {
+                // Full progress reads as target over target, even if the quantity ran past it.
+                // _progress is tested and not slider_.value, which may snap to a step.
+                string current = (_progress >= 1f) ? _target : _qty;
+                labSliderValue_.text = string.Format("{0} / {1}", current, _target);
+            }
+            else
+            {
+                // Progress is shown as a whole percent, so 0.456 renders as "46%".
+                labSliderValue_.text = string.Format("{0:0%}", slider_.value);
+            }
+        }
+
         public void SetDailyItem(int _index)
         {
             index_ = _index;
@@ -151,9 +177,8 @@
                 labMsg_.text = string.Format(GameManager.GetString(table.DCText), table.RewardCount1.ToString("0 "));
             }
 
-            slider_.value = info.progress_;
-            // progress_ is shown as a whole percent, so 0.456 renders as "46%".
-            labSliderValue_.text = string.Format("{0:0%}", slider_.value);
+            // Monthly missions pass their count too, since their message leaves it out.
+            SetProgress(info.progress_, info.qty_.ToString(), table.DCCount.ToString());
 
             SetState();
             SetEventType(table.DCType);
@@ -192,8 +217,7 @@
             labTitle_.text = GameManager.GetString(table.ECTitle);
             labMsg_.text = string.Format(GameManager.GetString(table.ECText), info.qty_, table.ECCount);
             
-            slider_.value = info.progress_;
-            labSliderValue_.text = string.Format("{0:0%}", slider_.value);
+            SetProgress(info.progress_, info.qty_.ToString(), table.ECCount.ToString());
 
             SetState();
             SetEventType(myID_);
